The new-folder dialog gives no feedback about what Create will do. A name with a forbidden character, or a folder the disk refuses to create, leaves the dialog sitting there silently. A name that already exists closes it with OK but hands back no node. Show the full path of the folder while the user types or picks another parent. Mark clearly names that cannot be used, and allow Create only when the folder can be made. Show the system's message if creation still fails. OK must always mean a new folder, with NewTreeNode and FullPathName both filled in.

The Create handler joins the selected node's Tag with the typed text, makes the directory if it is missing, and builds a node for it. Everything sits inside a try whose catch is empty. The dialog therefore has two ways to mislead the user: it can do nothing at all, or it can report success when nothing has been created.

The silent case comes from that empty catch. Suppose the selected Tag is D:\Data and the user types a?b. Directory.Exists returns false for D:\Data\a?b, so Directory.CreateDirectory is called and throws, and the catch swallows the exception. DialogResult is never set, so the dialog stays open without a hint. A refused write or an unavailable drive ends the same way.

The false success comes from where the result is set. If D:\Data\Roads is already there and the user types Roads, the existence test skips the whole block that builds m_newTreeNode, yet DialogResult.OK sits outside that block and is assigned anyway. The present comment admits this and asks callers to check NewTreeNode for null. The form that adds a coordinate system to the favourites copies NewTreeNode.Tag and NewTreeNode.Text straight into its own node, so a missing node is dangerous there unless a guard precedes those statements, which still has to be checked.

The button state is thin as well. The TextChanged handler disables Create for an empty box and enables it for anything else, so a?b and Roads both look acceptable. It also runs only when the text changes, so it has no say over the button as the dialog opens. With an empty name the joined path is D:\Data\ and, if that folder exists, Create would again answer OK without a node.

All of this has one cause: the dialog does not evaluate the target before the user commits to it. I want a single method that works out the target, displays it and sets the button, called from every place where an input changes. That is RefreshTarget, and it returns whether the folder can be created so the click handler can use the same verdict instead of carrying a second set of rules.

The inputs change in four places. The TreeNodeFolder setter assigns the starting node, AfterSelect tracks later choices, TextChanged follows the name, and the disk itself can change while the user is in another window. For the last one I subscribe to Activated, which also settles the state when the dialog first appears. The click handler refreshes once more before creating anything, because a folder can still turn up between the last refresh and the click.

For the display I add a label below the buttons and grow the client height from 91 to 125, which leaves the existing controls where they are. It is a plain Label because I rely on two of its members: AutoEllipsis, since paths are easily wider than 270 pixels, and UseMnemonic set to false, so that an ampersand in a folder name is drawn as typed rather than taken as an access key.

I considered adding sentences such as "the folder already exists". The dialog's captions come from resource classes, and new wording would need entries there, while hard-coded English would stand out in a translated interface. So the label stays language-neutral: the path in grey while the name is blank, in the normal text colour when it can be created, and in red when something is already there. For a forbidden character the label shows just the offending characters in red, which is more useful than a red path. When creation itself fails, the exception already carries a message from the framework, and I show that.

With the examples from before, D:\Data plus Roads now shows D:\Data\Roads in red and leaves Create disabled if the folder exists, so the dialog cannot close with OK. D:\Data plus a?b shows a red question mark, again with Create disabled. If Roads is not there yet, the path appears in the ordinary colour, Create is enabled, and a click makes the folder, fills the node and closes with OK as it does today.

Path.GetInvalidFileNameChars is the natural source for the character check, but on Windows it includes both separators. The present code accepts a name such as a\b and creates the nested folders, with a node whose Text is a\b. Nobody needs that to stop working, so the check passes over the two separator characters. I also keep the join as plain concatenation with a backslash, so the Tag of the new node has exactly the value it has now.

There are a few smaller cases. A name made only of blanks counts as no name. A file at the target path blocks the folder just as a directory does, so File.Exists is tested alongside Directory.Exists. A selected node without a Tag yields an empty path and a disabled button, where today the call on the null Tag throws into the empty catch. Names that pass the character check but are still refused by the system reach the catch in the click handler and now produce a visible message, with Create left enabled for another try.

The contract for callers becomes simpler: after OK, NewTreeNode is never null. A caller that used OK with a null node to mean "already there" loses that signal, which is the intended difference, and the comments that describe the old behaviour have to change with it. FullPathName deserves the same care: the present handler never assigns m_strFullPathName, not even on success, so I set it beside the node.

The cost is one or two file system probes per keystroke and per selection. On a local disk that is negligible; on a slow network share it could make typing lag. A timer could delay the probe, but then Create would be briefly out of step with the name, and that is the very kind of mismatch I am removing. I prefer the direct call until the lag proves to be a problem.

A test should use a temporary directory as the Tag and pin down the button state for a blank name, a name with a question mark, an existing folder, an existing file and a free name. It should also check that a\b still creates both levels, that a successful click gives OK with NewTreeNode.Tag equal to FullPathName, and that a folder created behind the dialog's back just before the click leaves DialogResult untouched. A creation that throws should leave the dialog open with the exception's message in the label.

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates a subdirectory under a folder picked from a tree drop-down. The caller
  * assigns TreeNodeFolder, a root node whose Tag holds a directory path; that node starts selected,
- * and later selections are tracked in m_SelTreeNode. Create joins the selected node's Tag with the
- * typed name, creates the directory if it is missing, and builds a matching tree node that the
- * caller reads back through NewTreeNode after an OK result.
+ * and later selections are tracked in m_SelTreeNode. The selected node's Tag joined with the typed
+ * name is the target path. It is shown below the buttons and checked on every change, and Create is
+ * enabled only while the target can be created. Create makes the directory and builds a matching
+ * tree node; after an OK result the caller reads them back through FullPathName and NewTreeNode.
+ * If the directory cannot be created, the dialog stays open and shows the system's message.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
 		private UIButton m_buttonCancleAdd;
 
 		private UIButton m_buttonCreateFolder;
+
+		private Label m_labelTargetPath;
 
 		public TreeNode TreeNodeFolder
 		{
@@ -59,6 +63,7 @@
 					this.m_treeViewComboBoxFolder.TreeView.ExpandAll();
 					this.m_treeViewComboBoxFolder.TreeView.SelectedNode = this.m_treeNodeFolder;
 					this.m_SelTreeNode = this.m_treeNodeFolder;
+					this.RefreshTarget();
 				}
 			}
 		}
@@ -71,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Node for the created folder, with the full path in its Tag. It is never null after an OK
+		/// result, and null as long as no folder has been created.
+		/// </summary>
 		public TreeNode NewTreeNode
 		{
 			get
@@ -96,6 +105,8 @@
 			this.m_treeViewComboBoxFolder.TreeView.ImageList = this.m_imagelist;
 			// Keeps m_SelTreeNode in step with the user's choice in the drop-down tree.
 			this.m_treeViewComboBoxFolder.TreeView.AfterSelect += new TreeViewEventHandler(this.TreeView_AfterSelect);
+			// Sets the initial state and notices folders changed outside the dialog.
+			this.Activated += new EventHandler(this._FormNewCreateFolder_Activated);
 		}
 
 		private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -103,6 +114,7 @@
 			try
 			{
 				this.m_SelTreeNode = e.Node;
+				this.RefreshTarget();
 			}
 			catch
 			{
@@ -113,14 +125,11 @@
 		{
 			try
 			{
-				// If no node is selected or its Tag is null, the exception is swallowed and the
-				// dialog stays open with no result set.
-				string parentPath = this.m_SelTreeNode.Tag.ToString();
-				string folderPath = parentPath + "\\" + this.m_textBoxFolderName.Text;
-				// When the folder already exists, no node is built but the result is still OK, so
-				// callers must check NewTreeNode for null.
-				if (!Directory.Exists(folderPath))
+				// The disk may have changed since the last check, so the target is checked again.
+				// If it cannot be created any more, the dialog stays open with no result set.
+				if (this.RefreshTarget())
 				{
+					string folderPath = this.GetTargetPath();
 					Directory.CreateDirectory(folderPath);
 					this.m_newTreeNode = new TreeNode();
 					this.m_newTreeNode.Text = this.m_textBoxFolderName.Text;
@@ -129,42 +138,120 @@
 					// constructor.
 					this.m_newTreeNode.ImageIndex = 0;
 					this.m_newTreeNode.SelectedImageIndex = 0;
+					this.m_strFullPathName = folderPath;
+					this.DialogResult = DialogResult.OK;
 				}
-				this.DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				// Create stays enabled, so the user can try again once the cause is gone.
+				this.ShowTarget(ex.Message, Color.Red);
+			}
+		}
+
+		private void m_buttonCancleAdd_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.DialogResult = DialogResult.Cancel;
 			}
 			catch
 			{
 			}
 		}
 
-		private void m_buttonCancleAdd_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				this.DialogResult = DialogResult.Cancel;
+		private void m_textBoxFolderName_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.RefreshTarget();
 			}
 			catch
 			{
 			}
 		}
 
-		private void m_textBoxFolderName_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				// The Create button is disabled whenever the name box is empty.
-				if (this.m_textBoxFolderName.Text.Length == 0)
+		private void _FormNewCreateFolder_Activated(object sender, EventArgs e)
+		{
+			try
+			{
+				this.RefreshTarget();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Joins the selected node's Tag with the typed name. The result is empty while no node
+		/// with a path is selected.
+		/// </summary>
+		private string GetTargetPath()
+		{
+			if (this.m_SelTreeNode == null || this.m_SelTreeNode.Tag == null)
+			{
+				return string.Empty;
+			}
+			return this.m_SelTreeNode.Tag.ToString() + "\\" + this.m_textBoxFolderName.Text;
+		}
+
+		/// <summary>
+		/// Returns each character of the typed name that a folder name must not contain, once.
+		/// </summary>
+		private string GetInvalidCharacters()
+		{
+			char[] forbidden = Path.GetInvalidFileNameChars();
+			string invalidCharacters = string.Empty;
+			foreach (char character in this.m_textBoxFolderName.Text)
+			{
+				// Separators are accepted: a name such as a\b creates nested folders.
+				if (character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar)
 				{
-					this.m_buttonCreateFolder.Enabled = false;
+					continue;
 				}
-				else
+				if (Array.IndexOf(forbidden, character) >= 0 && invalidCharacters.IndexOf(character) < 0)
 				{
-					this.m_buttonCreateFolder.Enabled = true;
+					invalidCharacters += character;
 				}
 			}
-			catch
-			{
-			}
+			return invalidCharacters;
+		}
+
+		/// <summary>
+		/// Shows the current target, enables Create only if the folder can be created, and returns
+		/// whether it can.
+		/// </summary>
+		private bool RefreshTarget()
+		{
+			string folderPath = this.GetTargetPath();
+			string invalidCharacters = this.GetInvalidCharacters();
+			bool canCreate = false;
+			if (folderPath.Length == 0 || this.m_textBoxFolderName.Text.Trim().Length == 0)
+			{
+				this.ShowTarget(folderPath, SystemColors.GrayText);
+			}
+			else if (invalidCharacters.Length > 0)
+			{
+				// Only the offending characters are shown, so the user sees what to remove.
+				this.ShowTarget(invalidCharacters, Color.Red);
+			}
+			else if (Directory.Exists(folderPath) || File.Exists(folderPath))
+			{
+				this.ShowTarget(folderPath, Color.Red);
+			}
+			else
+			{
+				this.ShowTarget(folderPath, SystemColors.ControlText);
+				canCreate = true;
+			}
+			this.m_buttonCreateFolder.Enabled = canCreate;
+			return canCreate;
+		}
+
+		private void ShowTarget(string text, Color color)
+		{
+			this.m_labelTargetPath.ForeColor = color;
+			this.m_labelTargetPath.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -184,6 +271,7 @@
 			this.m_buttonCancleAdd = new UIButton();
 			this.m_buttonCreateFolder = new UIButton();
 			this.m_treeViewComboBoxFolder = new ComboBoxTreeView();
+			this.m_labelTargetPath = new Label();
 			base.SuspendLayout();
 			this.m_labelFoldername.AutoSize = true;
 			this.m_labelFoldername.Location = new Point(9, 9);
@@ -224,11 +312,19 @@
 			this.m_treeViewComboBoxFolder.Name = "m_treeViewComboBoxFolder";
 			this.m_treeViewComboBoxFolder.Size = new Size(169, 22);
 			this.m_treeViewComboBoxFolder.TabIndex = 6;
+			this.m_labelTargetPath.AutoEllipsis = true;
+			this.m_labelTargetPath.AutoSize = false;
+			this.m_labelTargetPath.Location = new Point(9, 91);
+			this.m_labelTargetPath.Name = "m_labelTargetPath";
+			this.m_labelTargetPath.Size = new Size(270, 28);
+			this.m_labelTargetPath.TabIndex = 10;
+			this.m_labelTargetPath.UseMnemonic = false;
 			base.AcceptButton = this.m_buttonCreateFolder;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.m_buttonCancleAdd;
-			base.ClientSize = new Size(285, 91);
+			base.ClientSize = new Size(285, 125);
+			base.Controls.Add(this.m_labelTargetPath);
 			base.Controls.Add(this.m_buttonCancleAdd);
 			base.Controls.Add(this.m_buttonCreateFolder);
 			base.Controls.Add(this.m_treeViewComboBoxFolder);
